Switching a batch of items to the fixed-price sell type ("一口价") does not say what should happen to their price rise. Save fills in the new sell type and its name but leaves the price rise untouched on the records it hands over, so an item that used to be an auction can end up fixed-price with its old price rise still stored. A fixed-price item has no price rise, so saving that sell type should store a price rise of 0 for every item in the batch, whatever rise the caller passes. Other sell types must keep saving the rise they are given.

Save builds a new Sp_item for each row, gives it the row's id, the sell type and the sell type name, and then deals with Pricerise only under a condition: when sellTypeName is anything other than "一口价", the passed priceRise is converted and stored. When the name is "一口价", the branch is skipped and Pricerise is never mentioned. The comment above the condition says as much: the property keeps the default of a new Sp_item.

That would be harmless if the records were inserts, but they are updates to items that already exist. The header comment calls each one a bare Sp_item holding the id and sell type fields, so almost everything else about the item is absent from it. For such a record to be safe to send to UpdateItemList, the update has to be partial: it probably either skips properties that nobody has set, or names the columns it writes. If it skips unset properties, leaving Pricerise alone means "keep what is stored", which is the wrong instruction when an auction becomes a fixed-price item.

Take an item stored with a price rise of 2.5 under some auction sell type, and a Save call with sellTypeName "一口价" and priceRise 2.5. Under the present lines the condition is false, so the record carries the id, the new type and the new name, and no assignment to Pricerise. With a partial update the item most likely ends up named "一口价" with 2.5 still beside it. Under the new lines the same call resolves the rise to 0 and assigns DataConvert.ToDecimal of that 0 to Pricerise, so the record states explicitly that there is no rise.

The other side has to stay as it is. With a sellTypeName such as "拍卖" and priceRise 2.5, the present condition is true and Pricerise receives 2.5 converted to decimal. In the new lines the helper hands back the same 2.5, which goes through the same DataConvert.ToDecimal call, so the stored value is identical. I am deliberately not rounding the rise or checking its range; that is a different question and would alter what auctions save.

The smallest fix would be an else branch inside the loop that assigns a zero. It would work, but the decision does not depend on the row at all: the sell type name and the rise are the same for the whole batch. I prefer to settle the value once before the loop and let every record take it unconditionally. The loop then has a single assignment with no path that forgets the property, and forgetting the property on one path is precisely the fault here.

I keep the resolved value as a double until the assignment instead of holding a decimal local. The existing code passes a double to DataConvert.ToDecimal and puts the result straight into Pricerise, so staying with that exact shape means I need no assumption about whether the property is nullable. The fixed-price name and the zero both become private constants, because the name is the business rule that matters here and a bare literal in the middle of a condition does not explain itself.

Another option is to decide by sellType instead of by name, since a code is usually sturdier than display text. Nothing in these lines tells me which code stands for fixed price, though, and the current rule already recognises it by name. Switching the key would risk changing the outcome for callers who pass a combination I do not know about, so the comparison stays the same exact Equals on sellTypeName.

Where the computation sits matters for the edges. I place it after the early return, so a call that has nothing to save still leaves before the name is looked at. A null sellTypeName with rows present fails on Equals today, during the first pass of the loop; it fails the same way afterwards, just before the loop starts. In both cases the failure comes before the records are sent, so no partial batch is written, and I am not altering that behaviour as a side effect.

There is one thing to confirm on the data side. If the update recognises unset properties by null or by tracking assignments, an explicit 0 gets written and the old rise is cleared. If it names its columns outright, it probably writes a default already, and this change just makes the value definite. Only an update that treats a numeric 0 as "not set" would still leave the old rise behind, and that needs checking in the DAO, because nothing in this service could express a cleared rise any better.

The signature of Save stays put, and so does the public surface. The service is registered as ISellTypeTaobaoService in the container, so callers reach it through that interface and need no change. What they can notice is the intended difference: a fixed-price save now sets the rise to 0. The header comment and the parameter documentation should say this, since a caller may well pass whatever rise is left over in its input field.

A test with a fake DAO that captures the list is enough for this class. It should save two rows with "一口价" and 2.5 and expect Pricerise to be 0 on both records, then save with another name and expect 2.5 on both. If the entity's default turns out to be 0 as well, that first check would pass even today, so a test against a real stored item that starts with a rise of 2.5 is the one that truly pins the behaviour down.

@@ -2,8 +2,9 @@
  * Builds batch-edit rows showing each item's sell type and saves one sell type, with its name and
  * price rise, to every selected item. GetViewEntityList loads the items through the DAO and shows
  * Selltypename as the current value. Each row starts with an empty edited value and EditState
- * None. Save creates a bare Sp_item per row holding the id and sell type fields, then sends the
- * list to the DAO's UpdateItemList in a single call.
+ * None. Save creates a bare Sp_item per row holding the id, the sell type fields and the price
+ * rise, then sends the list to the DAO's UpdateItemList in a single call. A fixed-price sell type
+ * has no price rise, so Save writes 0 for it and an old auction's rise does not stay on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     class SellTypeTaobaoService : CommonBaseService, ISellTypeTaobaoService
     {
+        /// <summary>
+        /// 出售方式名称：一口价
+        /// </summary>
+        private const string FixedPriceSellTypeName = "一口价";
+
+        /// <summary>
+        /// 没有加价幅度时保存的值
+        /// </summary>
+        private const double NoPriceRise = 0;
+
         /// <summary>
         /// 修改出售方式数据访问类
         /// </summary>
@@ -73,7 +84,11 @@
         /// <param name="list">视图辨识类集合</param>
         /// <param name="sellType">出售方式</param>
         /// <param name="sellTypeName">出售方式名称</param>
-        /// <param name="priceRise">加价幅度</param>
+        /// <param name="priceRise">加价幅度，出售方式为一口价时忽略该值，保存为0</param>
+        /// <remarks>
+        /// 宝贝由拍卖改为一口价时，原来的加价幅度会被清零；
+        /// 其他出售方式按传入的加价幅度保存
+        /// </remarks>
         public void Save(IList<BatchItemViewEntity> list,string sellType,string sellTypeName,double priceRise)
         {
             Sp_item item = null;
@@ -83,19 +98,18 @@
             {
                 return;
             }
+            // The sell type is the same for the whole batch, so the price rise to store is settled
+            // once, before any row is built.
+            double savedPriceRise = GetSavedPriceRise(sellTypeName, priceRise);
             foreach (BatchItemViewEntity viewEntity in list)
             {
                 item = new Sp_item();
                 item.Id = viewEntity.ItemId;
                 item.Selltype = sellType;
                 item.Selltypename = sellTypeName;
-                // Pricerise is set only when the name is not "一口价". With sellTypeName "一口价" and
-                // priceRise 2.5, Pricerise keeps the default of a new Sp_item; any other name
-                // stores 2.5 converted to decimal.
-                if (!sellTypeName.Equals("一口价"))
-                {
-                    item.Pricerise = DataConvert.ToDecimal(priceRise);
-                }
+                // Pricerise is always set. With sellTypeName "一口价" and priceRise 2.5 it becomes 0;
+                // any other name stores 2.5 converted to decimal.
+                item.Pricerise = DataConvert.ToDecimal(savedPriceRise);
                 itemList.Add(item);
             }
             // Every row goes to the DAO together, so the whole batch is handed over in one
@@ -106,5 +120,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据出售方式，获取应保存的加价幅度
+        /// </summary>
+        /// <param name="sellTypeName">出售方式名称</param>
+        /// <param name="priceRise">传入的加价幅度</param>
+        /// <returns>一口价返回0，其他出售方式返回传入的加价幅度</returns>
+        private static double GetSavedPriceRise(string sellTypeName, double priceRise)
+        {
+            // The items being updated may have been auctions before. The 0 is returned explicitly
+            // so that the record states the cleared value instead of leaving Pricerise unset.
+            if (sellTypeName.Equals(FixedPriceSellTypeName))
+            {
+                return NoPriceRise;
+            }
+
+            return priceRise;
+        }
     }
 }
